Equal and Compare give contradictory answers for enumeration values whose double is NaN. Compare puts two NaN values in the same position and returns zero, while Equal says they differ, so a value holding NaN is not even equal to itself. Anything that checks for changes or looks a value up through Equal will treat such a value as always different. Equal should return true for two NaN values, in line with Compare. Every other result of Equal, the ordering given by Compare, and the bytes produced by GetBytes must stay as they are.

Equal finishes by testing the two items for null and then applying the == operator to their Value. For doubles that operator follows IEEE 754, where NaN is unequal to everything, itself included. Compare uses CompareTo on the same two numbers, and CompareTo is a total ordering: NaN comes before every other number, and two NaNs give zero. So the class holds two different notions of sameness for one type, and they part ways at exactly one kind of value.

With a left item of NaN and a right item of NaN, the present Equal evaluates NaN == NaN and returns false, while Compare returns 0 for the same pair. Passing one and the same object on both sides changes nothing, because only the numbers are consulted. Once equality follows the ordering, Equal returns true for that pair. With NaN on the left and 1.5 on the right, Compare gives a negative number and Equal gives false, both before and after.

The property value classes answer their own equality and comparison questions by passing themselves to Equal and Compare, so the contradiction goes straight through to them. A property whose enumeration item holds NaN would look modified whenever it is checked against an identical value. Whether NaN turns up often in real data I can't tell from here, but a double property can hold it, and a value that is not equal to itself is a poor basis for any comparison of properties.

The smallest repair would be to swap == for the Equals method of double, which does treat NaN as equal to NaN. That would give the right answers, but it would leave two separately written rules, one for equality and one for order, each with its own treatment of missing items. I prefer to have Equal ask whether Compare returns zero. Then the two cannot drift apart again, and the rule is stated in one place.

If Compare becomes the single rule, it should be easy to read. Today it spells out four combinations of present and missing items and ends with a return of 0 that can never be reached, since the earlier branches cover everything. Nullable.Compare from the standard library has the same contract: two missing values give zero, a missing value comes before a present one, and two present values go through the default comparer, which for double is CompareTo. Reading Item?.Value on each side turns a missing item into a missing double. Compare therefore keeps its results, and a null argument still fails there on reading Item, as it does now.

Signed zero is the other special case worth checking. 0.0 == -0.0 is true today, and CompareTo also returns zero for that pair, so Equal still says true. Infinities and ordinary numbers agree under both rules as well. Missing items keep their answers too: two of them compare as zero and stay equal, and one missing against one present compares as nonzero and stays unequal, even when the present one is NaN.

The byte form needs a decision. GetBytes writes the raw bits through BitConverter, so 0.0 and -0.0 already yield different arrays although Equal accepts them, and two NaNs with different bit patterns will now be in the same position. The item's value hash is computed from these bytes. Normalising the bits would close that gap, but it would alter output that saved hashes or data may probably depend on, so I leave the bytes alone and say so in the comment there. NaNs with identical bits and the same description produce identical bytes, which is the usual case.

Tests should pin Equal to true for NaN against NaN and for one object against itself, and to false for NaN against 1.5 and NaN against a missing item. They should also hold 0.0 equal to -0.0, and check over a small set of values, with a missing item, NaN, both infinities and both zeros among them, that Equal is true exactly when Compare returns zero. A last check that the bytes of -0.0 still differ from those of 0.0 would guard the format.

@@ -14,6 +14,10 @@
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
         /// <returns><c>true</c> - если <c>left</c> равно <c>right</c>, иначе - false</returns>
+        /// <remarks>
+        /// Равенство заданных значений согласовано с <see cref="Compare"/>: они равны, если сравнение
+        /// возвращает ноль. Поэтому NaN равно NaN, а 0.0 равно -0.0.
+        /// </remarks>
         public static bool Equal(IEnumDoubleValue left, IEnumDoubleValue right)
         {
             // As in the other enum tools, two null items are equal here, and two null values
@@ -26,7 +30,8 @@
             {
                 return false;
             }
-            return left.Item == null ? right.Item == null : right.Item != null && left.Item.Value == right.Item.Value;
+            // The == operator never finds NaN equal to NaN, so equality is taken from the ordering.
+            return Compare(left, right) == 0;
         }
 
         /// <summary>
@@ -34,29 +39,15 @@
         /// </summary>
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
-        /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right</returns>
+        /// <returns>меньше нуля, если left &lt; right, ноль, если равны, больше нуля, если left &gt; right</returns>
+        /// <remarks>
+        /// Порядок: сначала значения без элемента, затем NaN, затем остальные числа по возрастанию.
+        /// </remarks>
         public static int Compare(IEnumDoubleValue left, IEnumDoubleValue right)
         {
-            var leftItem = left.Item;
-            var rightItem = right.Item;
-            if (leftItem != null && rightItem != null)
-            {
-                // Double.CompareTo orders NaN before every other number.
-                return left.Item.Value.CompareTo(right.Item.Value);
-            }
-            if (leftItem == null && rightItem == null)
-            {
-                return 0;
-            }
-            if (leftItem == null)
-            {
-                return -1;
-            }
-            if (rightItem == null)
-            {
-                return 1;
-            }
-            return 0;
+            // A missing item becomes a null double, which goes before any number. Two numbers are
+            // compared by Double.CompareTo, which orders NaN before every other number.
+            return Nullable.Compare(left.Item?.Value, right.Item?.Value);
         }
 
         /// <summary>
@@ -81,6 +72,8 @@
         public static byte[] GetBytes(double value, string description)
         {
             // The value is 8 bytes in the machine's byte order, followed by the UTF-8 description.
+            // The bits are written as they are: 0.0 and -0.0, or NaNs with different bits, give
+            // different bytes although Equal treats them as equal.
             var valueBytes = BitConverter.GetBytes(value);
             return description != null
                 ? ByteArrayHelper.SumByteArrays(valueBytes, System.Text.Encoding.UTF8.GetBytes(description))
